The update download gets exactly one try. If the connection drops partway through a large installer, that try is over, even though the downloader already knows how to count a partly downloaded file.

A dropped connection should not end the download. It should carry on from the part already on disk, a limited number of times with a short pause between tries, and still stop promptly on cancellation. If the server ignores the request to continue and sends the whole file, the download should start over cleanly, with correct progress numbers. An error answer from the server should still fail at once.

The worker creates an `UpdateDownloader` and calls `Download` once, and whatever that call gives is final. A break in the connection shows up in one of two ways: an exception from the request or the stream, or a read that ends early, so that fewer bytes arrive than were announced. Neither leads to a second try. This is wasteful, because `Download` already has accounting for a partial file: when `currFileLenth` is above zero it starts `BytesDone` there and adds it to `BytesTotal`. That only helps if a partial file survives to a later call, and after a failure the worker probably cleans the temporary file up.

I want the repetition inside `UpdateDownloader`, in a method that wraps `Download` and has the same parameters. The worker then changes only the name it calls, and its cancellation check beside the call stays. Looping in the worker would mix network details with checksum and installation steps. Keeping the partial file for the next application start is the other option, but it makes the user wait for a restart to recover from a momentary drop. Five tries with a pause of 3000 milliseconds is modest: at worst the pauses add twelve seconds before the failure comes out.

Not every failure deserves another try. A `WebException` whose status is `ProtocolError` means the server did answer, for instance that the file is missing or the requested range is invalid, and asking again a moment later is unlikely to change that. Such an exception passes straight through, as it does now. Other `WebException` cases and `IOException` are treated as a lost connection. A local disk problem is also an `IOException`, so it is repeated too; that is pointless but bounded, and the last try lets the exception out. The swallowed ones go to `Txt.logException`, so a flaky line leaves a trace.

A plain false from `Download` needs care as well. If `BytesDone` is below `BytesTotal`, the stream ended early and continuing makes sense. If it is not below, there is nothing left to ask for. The notable case is a response without a known length, where `ContentLength` is -1: for a fresh file `BytesTotal` becomes -1, any count of bytes is at or above it, and the method returns false immediately. Without that check it would request a range starting past the end of the file.

Continuing more often also makes one weak spot matter more. The present code assumes that a non-empty local file means the server honoured the range. A server may ignore it and send everything with an ordinary success status. Take a 1000 byte file with 400 bytes on disk and a full answer of 1000: today `BytesDone` becomes 400 and `BytesTotal` 1400, and the whole body is probably appended after the old 400 bytes. With the status check, anything other than `PartialContent` sets `currFileLenth` to 0, so progress reads 0 of 1000 and the output file should be created anew, since its mode probably depends on that same variable.

When the server does honour the range, the remaining length is 600 and both versions give 400 of 1000. The difference lies in getting there: if the first connection breaks at 400 bytes, the exception leaves the single call today, whereas the new method waits and asks for the rest. I assign `BytesDone` unconditionally, because a value left by an earlier try must not leak into a restart from zero. `BytesTotal` is now set in one step, so a reader polling progress no longer catches the remainder alone as the total.

Cancellation must not sit out the pause. Waiting on the token's `WaitHandle` gives both in one call: it returns true as soon as cancellation is requested, and the method returns false. `MainController` disposes the update controller, which probably cancels this token and waits for the task, so a plain sleep would hold up closing the application.

Tests would need a small local HTTP server. One case closes the connection at 400 of 1000 bytes and then serves the range, expecting true and an identical file. Another ignores the range on the second request and expects a 1000 byte file with progress 1000 of 1000. A not-found answer should produce exactly one request, constant drops exactly five, and cancelling during the pause should return false well before three seconds pass.

@@ -22,10 +22,54 @@
 	internal class UpdateDownloader
 	{
 		/// <summary>
+		/// Максимальное количество попыток загрузки при обрывах связи
+		/// </summary>
+		private const int DOWNLOAD_ATTEMPTS = 5;
+		/// <summary>
+		/// Пауза между попытками (в миллисекундах)
+		/// </summary>
+		private const int DOWNLOAD_RETRY_DELAY = 3000;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public UpdateDownloader()
 		{ }
+
+		/// <summary>
+		/// Загрузить файл, продолжая с места обрыва связи
+		/// </summary>
+		/// <param name="url">Ссылка на скачиваемый файл</param>
+		/// <param name="downloadPath">Куда скачиваем</param>
+		/// <param name="progress">Мониторинг прогресса</param>
+		/// <param name="cancell">Отмена загрузки</param>
+		/// <returns>Загрузился ли файл</returns>
+		public bool DownloadWithResume(string url, string downloadPath, UpdateProgress progress, CancellationToken cancell)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// повторяем, только если файл получен не до конца
+					var loaded = Download(url, downloadPath, progress, cancell);
+					if (loaded || attempt >= DOWNLOAD_ATTEMPTS || progress.BytesDone >= progress.BytesTotal)
+					{
+						return loaded;
+					}
+				}
+				catch (Exception e) when (attempt < DOWNLOAD_ATTEMPTS &&
+					(e is IOException || (e is WebException web && web.Status != WebExceptionStatus.ProtocolError)))
+				{
+					Txt.logException(e);
+				}
+
+				// ждём восстановления связи, отмена прерывает ожидание
+				if (cancell.WaitHandle.WaitOne(DOWNLOAD_RETRY_DELAY))
+				{
+					return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Загрузить большой файл нодульками
@@ -69,15 +113,17 @@
 			}
 
 			// запуск загрузчика
-			using (WebResponse response = (HttpWebResponse)request.GetResponse())
-			{
+			using (var response = (HttpWebResponse)request.GetResponse())
+			{
+				// сервер отдаёт файл целиком, начинаем сначала
+				if (response.StatusCode != HttpStatusCode.PartialContent)
+				{
+					currFileLenth = 0;
+				}
+
 				// определяем размер файла
-				progress.BytesTotal = response.ContentLength;
-				if (currFileLenth > 0)
-				{
-					progress.BytesDone  = currFileLenth;
-					progress.BytesTotal += currFileLenth;
-				}
+				progress.BytesDone  = currFileLenth;
+				progress.BytesTotal = response.ContentLength + currFileLenth;
 
 				// загрузка
 				using (Stream input = response.GetResponseStream())
@@ -330,7 +376,7 @@
 				if (!fileExist)
 				{
 					var updateDownloader = new UpdateDownloader();
-					fileExist = (updateDownloader.Download(update.url, UPDATE_FILE_PATH, progress, cancell) && !cancell.IsCancellationRequested);
+					fileExist = (updateDownloader.DownloadWithResume(update.url, UPDATE_FILE_PATH, progress, cancell) && !cancell.IsCancellationRequested);
 				}
 
 				// проверяем контрольную сумму
